The main menu silently rewrites a missing or unexpected MusicOn preference. It also gives no sign of whether the "Ads" object was ever found, or of how Escape changed the quit state. When the quit panel or the music misbehaves, nothing in the log helps explain why. I'd like these events reported.

Start reads the "MusicOn" preference and stores "True" for anything other than "False". A missing key, which is the normal first run, and a corrupted value such as "yes" both take the same silent path. Update then uses only "True" and "False" to drive the AudioSource, so a bad stored value would simply vanish with no trace. In Update, the "Ads" object is looked up by name every frame until it appears. The Escape handler then sends ShowNativeAd or HideNativeAd to it without checking that it was found. The scene setup in the example assigns every other GameObject field but not ads, so the name lookup is the only way it gets filled. If it never resolves, pressing Escape fails on a null ads with no hint of the cause.

I want to report what happens rather than change it. Start reads the preference once into a local. In the else branch it distinguishes two cases with PlayerPrefs.HasKey. A key that was never set gets an informational Debug.Log. A present value other than "True" gets a Debug.LogWarning that includes the value. Both still end up stored as "True". In Update, the lookup logs once when "Ads" is first found. On Escape, I log the new isQuit together with whether quitPanel is active, because those two together decide which branch runs. I also warn when ads is still missing, since a message is about to be sent to it. I keep the existing sends as they are. Guarding them would change what the quit panel does, and this work is only about diagnostics.

Take a few examples. With no stored key, today's code quietly writes "True"; the new code also logs that the preference was not set. With "yes" stored, today's code writes "True" without a word; the new code warns with "yes" first. Pressing Escape with the panel closed now logs "isQuit is now True, quit panel active: False" before the panel opens.

The first-run log fires at most once, and so does the warning for a bad value, because after Start the key always holds "True" or "False". The Escape log fires at most once per key press, so it will not flood. The "Ads found" log runs only on the frame when the lookup first succeeds. I extend the Start comment to mention the logging. A test should check that a stored "yes" still ends up as "True" and produces exactly one warning.

@@ -83,8 +83,9 @@
 		rectNoHover = new Rect(Screen.width * 0.54f, Screen.height * 0.572f, Screen.width * 0.11f, Screen.width * 0.075f);
 
 		// A missing key or any value other than "False" is stored as "True", so music defaults to
-		// on.
-		if (PlayerPrefs.GetString("MusicOn") == "False")
+		// on. A missing key is logged, and an unexpected value is warned about before it is replaced.
+		string musicOn = PlayerPrefs.GetString("MusicOn");
+		if (musicOn == "False")
 		{
 			PlayerPrefs.SetString("MusicOn", "False");
 			PlayerPrefs.Save();
@@ -92,6 +93,10 @@
 		}
 		else
 		{
+			if (!PlayerPrefs.HasKey("MusicOn"))
+				Debug.Log("MainMenu: MusicOn preference is not set, defaulting to \"True\"");
+			else if (musicOn != "True")
+				Debug.LogWarning("MainMenu: unexpected MusicOn preference \"" + musicOn + "\", resetting to \"True\"");
 			PlayerPrefs.SetString("MusicOn", "True");
 			PlayerPrefs.Save();
 		}
@@ -149,11 +154,17 @@
 		{
 			ads = GameObject.Find("Ads");
 			if (ads != null)
+			{
+				Debug.Log("MainMenu: found the Ads object, hiding its native ad");
 				ads.SendMessage("HideNativeAd");
+			}
 		}
 		if (!policy.activeInHierarchy && Input.GetKeyDown(KeyCode.Escape))
 		{
 			isQuit = !isQuit;
+			Debug.Log("MainMenu: Escape pressed, isQuit is now " + isQuit + ", quit panel active: " + quitPanel.activeInHierarchy);
+			if (!ads)
+				Debug.LogWarning("MainMenu: Escape pressed but no object named \"Ads\" was found; the native ad message cannot be delivered");
 			if (isQuit)
 			{
 				if (!quitPanel.activeInHierarchy)
